When the crash reporter is started with a process id, it waits for that process to exit before showing anything. If the crashed program hangs instead of exiting, the reporter sits invisible in the background forever, and the user never gets a chance to send a report. The launcher should be able to pass an optional fourth argument: how many seconds to wait. Once that time runs out, the user is asked whether to keep waiting or to report now. If no limit is given, the reporter should keep waiting without end, as it does today.

With arguments, Main reads the folder from args[0], the display name from args[1] and a process id from args[2]. It then gets that process with Process.GetProcessById and loops on HasExited, sleeping 50 ms each time. Everything sits inside a try with an empty catch, so a process that is already gone simply skips the wait. The only way out of the loop is for the process to exit or for HasExited to throw. Nothing bounds it, and nothing is shown to the user while it runs.

That is the gap. The reporter is launched from a process that has just crashed, and such processes do not always die cleanly. One stuck in a deadlocked shutdown, a modal error dialog or a hung finaliser can keep running indefinitely. The reporter then polls forever without a window, and the crash goes unreported. Since the single-instance check brings a prior copy's window forward, a later launch would not help either: the prior copy has no main window yet.

The fix I want is opt-in. The launcher may pass a fourth argument giving a limit in seconds. If it is missing, zero, negative or not a number, the behaviour stays exactly as now and the wait has no end. I prefer this over a built-in default limit. Some programs legitimately take a while to flush logs or write a dump after crashing, and a fixed limit could show the report before those files are complete. Existing launchers that pass three arguments should see no difference.

When a positive limit runs out, the reporter should not silently go ahead, because the process might just be slow. Instead, I show a Yes/No message box. It says the process has not closed after that many seconds and asks whether to keep waiting. Yes restarts the timer for another full period. No breaks out, and the report is built from whatever files exist. Killing the process on the user's behalf is tempting, but that is a bigger decision than this feature should make.

I will pull the wait into a private static helper next to HasPriorProcess. It takes the PID and the limit, because the logic now needs a Stopwatch, a prompt and a restart path, which would crowd the argument parsing in Main. The helper keeps the existing structure. GetProcessById in its own try returns at once if the process is gone. The HasExited loop still sleeps 50 ms per pass inside a try that swallows exceptions, so an access-denied or similar failure still ends the wait as it did before. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed.

For parsing I use int.TryParse rather than int.Parse, and only when args.Length > 3. The PID is still read with int.Parse, which throws into the outer catch if it is malformed. A bad optional limit, though, should not cost the user the whole report. A failed TryParse already leaves the out value at zero. I still assign zero explicitly in that branch so the intent is plain next to the comment describing the accepted values.

Showing a message box during the wait raises an ordering problem. Today Application.EnableVisualStyles and SetCompatibleTextRenderingDefault run after argument handling, under a comment saying they must come before any form or control. SetCompatibleTextRenderingDefault in particular must run before the first window is created. The prompt would now appear before those calls. So I move both calls to the top of the try block, before the argument branch, and reword the comment to mention the prompt.

The no-argument branch now enables visual styles even when it returns early because no folder was found. That return shows nothing, so it makes no visible difference. Message boxes from the outer catch for early failures, such as a missing args[1], will now use visual styles, which is only cosmetic.

Two examples. Take the arguments C:\Logs\Run7, Game and 4242, where process 4242 is hung. Today the reporter polls every 50 ms forever and never shows a window. With the new lines waitSeconds is 0, so the same endless polling happens; nothing changes for three-argument launches. Now add a fourth argument of 30. After 30 seconds of polling a question box appears. Answering No proceeds to write Crash.report, gather the files and open the CrashReporter titled "Game (Run7)". Answering Yes waits another 30 seconds and asks again if the process is still alive. A fourth argument of "abc" or "-5" gives 0 or -5, and since the check is waitSeconds > 0, both wait without end.

Edge cases. If the process exits while the prompt is open, the user's answer still decides. Yes continues the loop, HasExited is now true, and the helper returns at once. No returns directly. Either way the report follows promptly. If the user picks No while the process still holds some log files open, reading them may fail or give partial contents. How CrashReporter copes with locked files still has to be checked, though that risk is what the user accepts by choosing to go ahead. The prompt text is plain English, built like the built-in fallback in the catch block, and it does not depend on the Strings resources.

The header comment at the top of the file describes the arguments and the wait, so I update it to mention the optional limit and the question asked when it runs out. The comment above the old polling loop moves into the helper's summary, which now also documents the limit semantics. The parsing site gets a short comment on which values mean "wait forever". No public name changes. SplitSingle and the CrashReporter call stay as they are, and the Crash.report contents are untouched.

A test should pin down four things. Three arguments still wait until the process exits with no prompt. An already-exited PID returns immediately. A non-numeric or non-positive fourth argument behaves like no limit. A positive limit triggers the prompt only after that many seconds, with Yes restarting the period and No continuing to the report. A small helper process that sleeps longer than the limit is enough to exercise the timed path.

@@ -1,7 +1,9 @@
 /*
  * Shows a crash-report window for one folder of crash logs. If another copy of this same
  * executable is already running, it brings that copy's window forward and exits. With arguments,
- * it takes the log folder, a display name and a process id, and waits for that process to end.
+ * it takes the log folder, a display name, a process id and an optional wait limit in seconds, and
+ * waits for that process to end; when a positive limit runs out it asks the user whether to keep
+ * waiting or to report right away.
  * Without arguments, it uses the most recently written folder under the fallback directory. It
  * then writes a Crash.report header, gathers the permitted log files and runs the CrashReporter
  * form, showing any exception in a message box.
@@ -44,6 +46,38 @@
         }
 
         /// <summary>
+        /// Polls every 50 ms until the crashed process exits; if it is already gone,
+        /// GetProcessById throws and the wait is skipped. A limit of zero or less waits without
+        /// end. When a positive limit runs out, the user is asked whether to keep waiting for
+        /// another period or to go on to the report while the process is still running.
+        /// </summary>
+        private static void WaitForProcessExit(int PID, int waitSeconds)
+        {
+            Process p;
+            try {
+                p = Process.GetProcessById(PID);
+            } catch (Exception) { return; }
+
+            try {
+                Stopwatch timer = Stopwatch.StartNew();
+                while (!p.HasExited) {
+                    if (waitSeconds > 0 && timer.Elapsed.TotalSeconds >= waitSeconds) {
+                        DialogResult answer = MessageBox.Show(
+                            "The crashed application (process " + PID + ") has not closed after " + waitSeconds + " seconds.\n\n" +
+                            "Choose Yes to keep waiting, or No to send the crash report now.",
+                            "Waiting for the application to close",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes) return;
+                        timer.Restart();
+                        continue;
+                    }
+                    Thread.Sleep(50);
+                }
+            } catch (Exception) {}
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -57,6 +91,11 @@
 
             try
             {
+                // Must run before any form, control or message box is created, including the
+                // prompt shown while waiting for the crashed process.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
                 string directory = null;
                 string name;
                 if (args.Length > 0) {
@@ -70,13 +109,12 @@
                     if (directory.StartsWith("\"")) directory = directory.Substring(1, directory.Length - 2);
 
                     int PID = int.Parse(args[2]);
-                    // Polls every 50 ms until the crashed process exits; if it is already gone,
-                    // GetProcessById throws and the wait is skipped.
-                    try {
-                        Process p = Process.GetProcessById(PID);
-                        while (!p.HasExited)
-                            Thread.Sleep(50);
-                    } catch (Exception) {}
+                    // The optional fourth argument limits each wait in seconds; a missing, zero,
+                    // negative or unreadable value waits without end, as before.
+                    int waitSeconds = 0;
+                    if (args.Length > 3 && !int.TryParse(args[3], out waitSeconds))
+                        waitSeconds = 0;
+                    WaitForProcessExit(PID, waitSeconds);
                 }
                 else {
                     name = "TEST-PROJECT";
@@ -88,10 +126,6 @@
                     // No log folder was found, so it exits without showing anything.
                     if (string.IsNullOrEmpty(directory)) return;
                 }
-
-                // Must run before any form or control is created.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
 
                 var config = CrashReporter.GetConfig();
 
